When the player runs into something, PlayerStumble or PlayerGotHit can fire again and again while the player is still in contact with it, or when obstacles sit close together. Each call restarts the stumble clip from the start, plays the stumble sound again, spawns another hit effect and starts the blood again. The result looks like a stutter rather than one stumble. I want a short, tunable recovery window after a stumble or got-hit, during which further ones are ignored. Setting the window to zero should keep today's behaviour.

Today PlayerStumble only checks that PlayerController.Instance.playerAlive is true. Once that passes, it restores the run hitbox if the slide shrank it. It spawns the got-hit effect, plays the stumble sound, sets Time.timeScale to newTimeScale, plays "StumbleFull" with RunCompleteDelegate attached, sets PlayerController.Instance.Stumble and starts the blood. PlayerGotHit plays "PlayerGotHit", attaches RunCompleteDelegate and starts the blood. PlayerStumbleSlide follows the same pattern with the "Stumble" clip and StumbleSlideCompleteDelegate. None of them remembers that it just ran, so a second call a fraction of a second later does all of this again from the start.

Obstacle scripts call PlayerStumble straight from their collision handling. HayAir does this, for one. A trigger that fires more than once, or two obstacles placed close together, therefore restart the clip mid-play. Each time they also stack another PlayerGotHitEffect instance and another stumble sound. Nothing in the player holds back a repeat, so the fix belongs in the player and not in every obstacle.

Concrete example, using scaled time. A stumble at Time.time 10.0 and another at 10.4 currently both run in full. Two effects spawn, the sound plays twice, BloodScript.StartBlood is called four times (each PlayerStumble reaches it once directly and once through PlayerGotHitEffectStart), and "StumbleFull" restarts at 10.4. With a recovery window of 1 second, the first call records 10.0. The second sees 10.4 − 10.0 = 0.4, which is less than 1, and returns without touching anything. A third call at 11.2 sees 1.2, which is not less than 1, so it stumbles normally and records 11.2.

I considered a coroutine with WaitForSeconds, because the file already uses that pattern for playerNotOnGroundCanJumpFix and BoxGroundPunchToFloor. But the comment on SetPlayerNotOnGroundCanJumpFix already points out its weakness: overlapping coroutines clear the flag early. A stored timestamp compared against Time.time cannot overlap like that. It also needs no cleanup, and each new accepted hurt simply moves the stamp forward. Time.time is scaled time, like the WaitForSeconds calls elsewhere in this class. So the window follows the global timeScale that the stumble itself raises to newTimeScale, and at 1.5 one second of window is about two thirds of a real second. That fits how every other duration in this class is measured, so I keep it.

The window is a public float, hurtGraceTime, so it can be tuned in the inspector like regularTimeScale and newTimeScale. It defaults to 1. A value of 0 or below turns the check off, because the read-only IsRecoveringFromHurt property first requires hurtGraceTime > 0f, and that gives exactly the current behaviour. IsRecoveringFromHurt is public so other scripts, such as an obstacle that wants to skip its own hit sound, can ask whether the player is still shielded. A private TryStartHurt both tests the window and stamps Time.time. That keeps the three entry points from drifting apart.

The stamp, lastHurtTime, starts at float.NegativeInfinity and is set in Start next to the other flag resets. Time.time minus negative infinity is positive infinity, so the very first hurt is never blocked whatever the window is. Setting it in Start rather than only at declaration matches how this class resets its flags.

The guard goes into PlayerGotHit, PlayerStumble and PlayerStumbleSlide as `playerAlive && TryStartHurt()`. The order matters: a dead player must not stamp the time, and a stumble refused by the window must not extend it. An ignored call now also skips setting PlayerController.Instance.Stumble and skips restoring the slide hitbox. That is right, because the first accepted stumble already did both. I leave Hit alone. It sets PlayerHit, and the separate PlayerHitEffect spawns effects ahead of the player, so it is the player striking something, not being hurt.

Edge cases. While the game is paused with timeScale 0, Time.time does not advance, so a window that is running stays open until play resumes. I think that is acceptable. Death needs nothing extra, because the playerAlive check runs first. The window is shared between got-hit and stumble on purpose, so a got-hit followed at once by a stumble also counts as one incident. I update the summary on PlayerGotHit so it still says that it changes no timeScale and restores no hitbox, and now also mentions the window.

Callers keep compiling unchanged, because no public signature changes and only the new field and property are added. What changes for them is intended: a second PlayerStumble from HayAir inside the window is now a no-op. Any test that stumbles twice in quick succession and expects the clip to restart would now see the first clip still playing, unless it sets hurtGraceTime to 0.

A test should cover these cases. Two PlayerStumble calls with no time in between leave the current clip "StumbleFull", with blood started only by the first call. After more than hurtGraceTime of scaled time a second stumble is accepted. With hurtGraceTime set to 0 every call goes through, as today. PlayerGotHit right after a stumble is ignored inside the window. IsRecoveringFromHurt reports true just after a stumble and false once the window has passed.

@@ -46,6 +46,15 @@
 	/// </summary>
 	public bool shouldRunOnLand=true;
 
+	/// <summary>
+	/// Seconds of scaled time after a stumble or got-hit during which further stumbles and got-hits
+	/// are ignored, so one obstacle can't restart the clip, sound, effect and blood over and over.
+	/// 0 or less turns the window off.
+	/// </summary>
+	public float hurtGraceTime = 1f;
+
+	float lastHurtTime;
+
 	GameObject PlayerHitEffectBack;
 	GameObject PlayerHitEffectFront;
 
@@ -69,6 +78,7 @@
 		PlayerKick = false;
 		wasSlideSetPosition = false;
 		BoxGroundPunchToFloor = false;
+		lastHurtTime = float.NegativeInfinity;
 
 		// Prefabs are loaded once here and instantiated later by the death and hit-effect methods.
 		Zal = Resources.Load("PrefabEffects/Zal") as GameObject;
@@ -511,11 +521,34 @@
 	}
 
 	/// <summary>
-	/// No timeScale change or hitbox restore here, unlike PlayerStumble.
+	/// True while the window started by the last accepted stumble or got-hit is still running.
+	/// </summary>
+	public bool IsRecoveringFromHurt
+	{
+		get { return hurtGraceTime > 0f && Time.time - lastHurtTime < hurtGraceTime; }
+	}
+
+	/// <summary>
+	/// Returns false inside the window; otherwise stamps the current scaled time and returns true.
+	/// </summary>
+	private bool TryStartHurt()
+	{
+		if(IsRecoveringFromHurt)
+		{
+			return false;
+		}
+
+		lastHurtTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// No timeScale change or hitbox restore here, unlike PlayerStumble. Ignored inside the
+	/// hurtGraceTime window.
 	/// </summary>
 	public void PlayerGotHit()
 	{
-		if(PlayerController.Instance.playerAlive)
+		if(PlayerController.Instance.playerAlive && TryStartHurt())
 		{
 			playerAnimation.Play("PlayerGotHit");
 			playerAnimation.AnimationCompleted = RunCompleteDelegate;
@@ -526,7 +559,7 @@
 
 	public void PlayerStumble()
 	{
-		if(PlayerController.Instance.playerAlive)
+		if(PlayerController.Instance.playerAlive && TryStartHurt())
 		{
 
 			if(wasSlideSetPosition )
@@ -557,7 +590,7 @@
 
 	private void PlayerStumbleSlide()
 	{
-		if(PlayerController.Instance.playerAlive)
+		if(PlayerController.Instance.playerAlive && TryStartHurt())
 		{
 			if(wasSlideSetPosition )
 			{
